When validation of a bank account field breaks down, or is asked about a field it does not cover, nothing is recorded and the result looks like a valid value. Make both situations visible in diagnostics, without exposing what was typed and without changing validation results.

ValidateProperty answers null for a passing value, and its summary says the same null comes back for a name outside the six annotated fields. A third case is not mentioned: the catch block is empty, so an exception thrown during a check vanishes. If that happens before a message is stored, the caller probably gets null too, and the field's flag and text probably keep whatever an earlier check left there. The edit page calls this method for all six fields, so a broken check can pass for a valid field with no trace of why.

I want both silent cases to leave a record while the outcome stays as it is. The chain of name comparisons gets a final else that writes a warning, and the catch writes an error containing the property name and the exception. Rethrowing would be louder, but validation probably runs from property setters while someone types, and an exception there would disturb the form. The error helper used for failed requests is another candidate, but it may show something to the user, which I would have to check first. Trace from System.Diagnostics is enough and needs only one using directive.

These fields hold bank details, so my messages name the field and leave out its value. The exception is written in full because its type and stack are what locate the fault, for instance a message resource that cannot be resolved. The summary also has to mention the throwing case, since a reader of the null result needs to know about it.

ValidateProperty("BeneficiaryName") returns null silently today; afterwards it still returns null, but the trace holds "ValidateProperty: no validation is defined for 'BeneficiaryName'." An empty name produces the same warning with empty quotes. A test can attach a trace listener, pin that warning and the null result, and confirm that a handled name such as ReceivingBankSWIFTCode writes no such warning.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using QuabeTo.Apps.Investor.Helpers;
 using QuabeTo.Apps.Investor.Services;
@@ -878,8 +879,10 @@
 
         /// <summary>
         /// Re-checks one property, refreshes its HasError and ErrorText pair and returns its
-        /// current messages. Returns null when the value passes or the name is not one of the six
-        /// annotated fields handled below.
+        /// current messages. Returns null when the value passes, when the name is not one of the six
+        /// annotated fields handled below, or when the check throws before it stores a message. An
+        /// unhandled name and an exception are written to the trace output, because the returned
+        /// null alone does not tell them from a passing value.
         /// </summary>
         public IEnumerable? ValidateProperty(string propertyName)
         {
@@ -949,9 +952,17 @@
                         this.ReceivingBankSWIFTCode_ErrorText = this._propErrors[nameof(ReceivingBankSWIFTCode)].First();
                     }
                 }                
-            }
-            catch (Exception)
-            {
+                else
+                {
+                    // No branch above handles this name, so nothing was checked.
+                    Trace.TraceWarning($"{nameof(ValidateProperty)}: no validation is defined for '{propertyName}'.");
+                }
+            }
+            catch (Exception exc)
+            {
+                // The check did not finish, so the field's flag and text may still describe an
+                // earlier value. The field's own value is left out of the message on purpose.
+                Trace.TraceError($"{nameof(ValidateProperty)}: the check of '{propertyName}' failed. {exc}");
             }
 
             // Validating the result for the given property name is in the error list or not.
